Opportunity stages carry two separate completion flags, won and lost, and nothing keeps them consistent. A caller can mark a stage as won and later as lost and end up with both set. Nothing stops anyone from marking an opportunity *type* as completed, which makes no sense. Every caller also has to combine the two flags by hand to ask whether a stage closes the opportunity at all. The record should offer a safe way to close a stage as won or lost, or to reopen it. It should also answer whether it is completed and whether it is a stage or a type. Existing flag setters and stored values must keep working unchanged.

Today the class is a flat bag of stored values. IsCompletedWon and IsCompletedLost are plain auto-style properties over m_IsCompletedWon and m_IsCompletedLost. Each is bound to its own column, CVIsCompletedWon and CVIsCompletedLost, and each setter writes only its own field. The record can be either a stage or a type. Which one is decided by PropertyType, which parses the string in m_type on every read. Nothing in the class ties the completion flags to that distinction, and nothing ties the two flags to each other.

That gap has real consequences. Take a stage created with PropertyType = Stage and IsCompletedWon = true, then later given IsCompletedLost = true. Both fields are now true, and the record claims the opportunity is won and lost at once. Now take the "Renewal" record the example program builds with PropertyType = Type. Setting IsCompletedWon on it succeeds silently, although a type has no place in the pipeline and cannot close anything. Any code that wants to know whether a stage ends the opportunity has to write IsCompletedWon || IsCompletedLost itself, and each caller may get it slightly differently.

The obvious fix would be to make the existing setters exclusive, so that setting won clears lost. I am not doing that. The setters sit behind Field attributes, so the persistence layer probably assigns them one by one when it loads a row. If a stored row already has both columns true, the loaded result would depend on the order in which the mapper calls the setters. That would quietly change what saved data means. It could also make a load and save round trip rewrite a column. The setters therefore stay exactly as they are, and so does the stored format, including the "Stage" or "Type" text in CVType.

Instead the class gains intent-level operations beside the raw flags. MarkCompletedWon sets won and clears lost. MarkCompletedLost does the reverse. Reopen clears both. The two Mark methods first check that the record is a stage and throw InvalidOperationException otherwise. The message is built from ToString, PropertyType and the requested outcome. For the "Renewal" type record, MarkCompletedWon throws "Opportunity property 'Renewal' is a Type, only stages can be completed as won." For the earlier stage with both flags set, MarkCompletedLost leaves won false and lost true. Reopen deliberately skips the stage check, because clearing the flags is harmless on any record and is the natural way to clean up a type that was wrongly flagged.

Three read-only helpers go with this. IsCompleted returns won or lost. It reads the fields directly so it reports exactly what is stored, even in the inconsistent both-set case. IsStage and IsType compare PropertyType with the two enum members. They go through the existing parser rather than comparing m_type to literal strings, so any tolerance ParseEnum has stays in one place. None of these properties carries a Field attribute, so the mapper should ignore them as it already ignores PropertyType. That still has to be checked against how ObjectBase discovers fields, but the existing unmapped PropertyType property suggests it is fine.

One edge case needs care. A fresh OpportunityProperty with no type set reports default(OpportunityPropertyType) from PropertyType, and the existing tests rely on that. Whether such a record counts as a stage therefore depends on which member is the enum default. It is probably Stage, but I keep IsStage defined purely through PropertyType so this behaviour follows the enum and is not decided a second time here. The Mark methods also do not touch Name, Order or IsDefault, and Equals and ToString keep their current logic.

The comments need updating too. The header describes the record as a holder of flags and should now say how the completion operations keep won and lost exclusive and refuse non-stages. The IsCompletedWon property gets a short doc comment explaining that it is the raw stored flag. It notes that assigning it, or IsCompletedLost, directly can still leave both set, and points to the Mark methods. Without that note a maintainer might assume the setters already enforce the rule.

Callers see only additions. Every object initializer in the example program and the tests sets some of Id, Name and PropertyType through the same setters as before, so those records come out the same. The PropertyType round trip for Type still returns Type, and a fresh record still reports the enum default.

Tests should pin down several things. MarkCompletedWon on a stage leaves won true, lost false and IsCompleted true. MarkCompletedLost after MarkCompletedWon flips both flags. Reopen clears both and makes IsCompleted false. Either Mark method on a Type record throws InvalidOperationException and leaves the flags untouched, because the check runs before any write. Setting both raw flags through the properties still stores both, which proves the stored behaviour is unchanged. IsStage and IsType should each agree with the PropertyType that was assigned.

@@ -3,6 +3,9 @@
  * PropertyType. That value is stored as enum text in the CVType field. Each record also carries a
  * name, a default flag, won and lost completion flags and an integer Order. Equality compares Name
  * and Id, and ToString substitutes an empty string for a missing name.
+ * The won and lost flags are stored independently. IsCompleted reports either of them, and
+ * MarkCompletedWon, MarkCompletedLost and Reopen change both together so a stage is never won
+ * and lost at once; the two Mark methods refuse records that are not stages.
  */
 using System;
 using PELDEBEX.ServerCluster.Common;
@@ -37,6 +40,10 @@
             set { m_IsDefault = value; }
         }
 
+        /// <summary>
+        /// Raw stored flag, independent of IsCompletedLost. Assigning either flag directly can leave
+        /// both set; MarkCompletedWon and MarkCompletedLost keep them exclusive.
+        /// </summary>
         [Field("CVIsCompletedWon")]
         public bool IsCompletedWon
         {
@@ -49,6 +56,14 @@
         {
             get { return m_IsCompletedLost; }
             set { m_IsCompletedLost = value; }
+        }
+
+        /// <summary>
+        /// True when the stage closes the opportunity, either as won or as lost.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return m_IsCompletedWon || m_IsCompletedLost; }
         }
 
         [Field("CVorder")]
@@ -65,12 +80,58 @@
             set { m_type = value.ToString(); }
         }
 
+        public bool IsStage
+        {
+            get { return PropertyType == OpportunityPropertyType.Stage; }
+        }
+
+        public bool IsType
+        {
+            get { return PropertyType == OpportunityPropertyType.Type; }
+        }
+
         public bool Equals(OpportunityProperty other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Both Name and Id must match for two properties to be equal.
             return Equals(other.Name, Name) && Equals(other.Id, Id);
+        }
+
+        /// <summary>
+        /// Marks this stage as closing the opportunity as won; the lost flag is cleared.
+        /// </summary>
+        public void MarkCompletedWon()
+        {
+            EnsureStage("won");
+            m_IsCompletedWon = true;
+            m_IsCompletedLost = false;
+        }
+
+        /// <summary>
+        /// Marks this stage as closing the opportunity as lost; the won flag is cleared.
+        /// </summary>
+        public void MarkCompletedLost()
+        {
+            EnsureStage("lost");
+            m_IsCompletedWon = false;
+            m_IsCompletedLost = true;
+        }
+
+        /// <summary>
+        /// Clears both completion flags so the record no longer closes an opportunity.
+        /// </summary>
+        public void Reopen()
+        {
+            m_IsCompletedWon = false;
+            m_IsCompletedLost = false;
+        }
+
+        private void EnsureStage(string outcome)
+        {
+            if (!IsStage)
+                throw new InvalidOperationException(String.Format(
+                    "Opportunity property '{0}' is a {1}, only stages can be completed as {2}.", this, PropertyType, outcome));
         }
 
         public override string ToString()
